The ranking reply handler works out the reward tier and opens the reward page in two places: once for result 1, which carries a reward list, and once for result 248, which carries none. The two copies are identical apart from the reward argument. Any future change to the tier rule or to how the page is opened has to be made twice, and the copies can quietly drift apart. The tier rule and the page opening should live in one place, with no change to what either result does today.

In Protocol_022_045, case 1 first reads a reward count and that many RewardData entries from the packet. It then asks UIFeats.CheckAchievementMatk for the ClothesFraction clearances and scans them. _rewardTier starts at -1 and is set to i + 1 for every true flag, so it ends as one past the last true flag. Finally, if UIScores_Activities is visible, it calls OpenRewardPage with the rewards and the tier. Case 248 repeats the same declaration, scan and visibility check word for word, and passes null as the rewards. The only real difference between the two branches is that one argument. The tier rule is even documented twice: once in full, and once as "Same tier rule as result 1", which only holds while someone keeps the two loops in step by hand.

I am pulling the shared tail into two small private members of the partial class. GetRankingRewardTier holds the -1 start, the achievement query and the scan, and returns the tier. ShowRankingRewardPage takes the reward array, asks for the tier, and opens the page when the UI is visible. Case 1 then ends with a call that passes _rewardData, and case 248 becomes a single call that passes null. The explanatory comment about the tier rule moves onto the helper's summary, so it is written once. The "Same tier rule" remark goes away because there is no second copy left to describe. Its replacement comment says that 248 opens the page with null rather than an empty array, which the case 1 comment already points out.

I considered merging the two cases instead, with case 248 falling into shared code and a null array. That would mix packet reading with the no-reward path and make the switch harder to read. It would also tempt someone to read a count for 248, which the server does not send. Keeping the cases separate and sharing only the tail leaves the packet parsing exactly where it is. Splitting the tier into its own method as well keeps the rule testable without a visible UI.

Order matters here. In case 1 the rewards are read before the achievement query, and the query runs even when the UI is hidden. That stays true, because the helper is called after the read loop and computes the tier before it checks UIs.Visible. CheckAchievementMatk may have side effects or be counted in tests, so I am not moving it inside the visibility check, even though that would look tidier. The stray declaration of _rewardTier before the count read in case 1 also goes away. It was never used until after the loop, so nothing observable changes.

Take two examples. With clearances [true, false, true], the old code sets the tier to 1 and then 3 and opens the page with tier 3. The helper runs the same scan and returns 3. With an empty clearance array, or one that is all false, both versions leave -1. For result 248 the page still receives null and that tier. For result 1 with a count of zero, it still receives an empty array rather than null.

Nothing outside this file should be affected. The public handler keeps its name and signature, the new members are private, and callers that build a ProtocolController and dispatch through the indexer or call handlers directly see the same behaviour. The helper names probably do not clash with members in the other partial files, but that still has to be checked, because every partial shares one class scope. The header comment still describes the flow accurately, so it stays.

A test should pin down that result 1 and result 248 open the reward page with the same tier for the same clearance flags, such as [true, true, false] giving 2 in both. It should check that result 248 passes null while result 1 with a zero count passes an empty array. It should also check that when UIScores_Activities is not visible, the rewards are still consumed from the packet and no page opens. Results 253 and 254 only log and are untouched.

@@ -16,7 +16,6 @@
         switch (result) {
             //===== Result = 1 - 成功且有獎勵資訊 =====
             case 1: {
-                    Int32 _rewardTier = -1;
                     Byte _rewardCount = iPacket.Get<Byte>((Byte)0);
                     // A count of zero gives an empty array, while result 248 passes null instead.
                     RewardData[] _rewardData = new RewardData[_rewardCount];
@@ -26,28 +25,13 @@
                         // either way.
                         _rewardData[i] = iPacket.Get<RewardData>(default(RewardData));
                     }
-                    Boolean[] _clearances = UIFeats.CheckAchievementMatk(EAchievementkind.ClothesFraction);
-                    // The tier is one past the last true flag: flags [true, true, false] give 2,
-                    // and no true flag leaves -1.
-                    for (Int32 i = 0; i < _clearances.Length; i++) {
-                        if (_clearances[i]) _rewardTier = i + 1;
-                    }
-                    if (UIs.Visible<UIScores_Activities>()) {
-                        UIs.GetUI<UIScores_Activities>().OpenRewardPage(_rewardData,_rewardTier);
-                    }
+                    ShowRankingRewardPage(_rewardData);
                     break;
                 }
             //===== Result = 248 - 成功且無獎勵資訊 =====
             case 248: {
-                    Int32 _rewardTier = -1;
-                    Boolean[] _clearances = UIFeats.CheckAchievementMatk(EAchievementkind.ClothesFraction);
-                    // Same tier rule as result 1.
-                    for (Int32 i = 0; i < _clearances.Length; i++) {
-                        if (_clearances[i]) _rewardTier = i + 1;
-                    }
-                    if (UIs.Visible<UIScores_Activities>()) {
-                        UIs.GetUI<UIScores_Activities>().OpenRewardPage(null, _rewardTier);
-                    }
+                    // No reward list: the page opens with null, not an empty array.
+                    ShowRankingRewardPage(null);
                     break;
                 }
 
@@ -63,4 +47,28 @@
                 }
         }
     }
+
+    /// <summary>
+    /// Works out the ranking reward tier from the ClothesFraction achievement clearances.
+    /// The tier is one past the last true flag: flags [true, true, false] give 2,
+    /// and no true flag leaves -1.
+    /// </summary>
+    private Int32 GetRankingRewardTier() {
+        Int32 _rewardTier = -1;
+        Boolean[] _clearances = UIFeats.CheckAchievementMatk(EAchievementkind.ClothesFraction);
+        for (Int32 i = 0; i < _clearances.Length; i++) {
+            if (_clearances[i]) _rewardTier = i + 1;
+        }
+        return _rewardTier;
+    }
+
+    /// <summary>
+    /// Works out the tier, then opens the reward page on a visible UIScores_Activities.
+    /// </summary>
+    private void ShowRankingRewardPage(RewardData[] iRewardData) {
+        Int32 _rewardTier = GetRankingRewardTier();
+        if (UIs.Visible<UIScores_Activities>()) {
+            UIs.GetUI<UIScores_Activities>().OpenRewardPage(iRewardData, _rewardTier);
+        }
+    }
 }
